Once a shortcut has been recorded for a gesture letter, the settings window gives no way to remove it again. Users can only overwrite it with another combination. A letter set to press keys should be able to go back to having no shortcut, showing the "Record shortcut" prompt. The window also needs to know whether a shortcut is stored, so it can offer a clear option only when there is one.

Today the shortcut for the selected letter reaches the binding only through SetKeys. SetKeys replaces the binding with a copy whose Keys is the new combo, then sets IsRecordingKeys to false. KeysLabel already handles a binding with no combo: it falls through Selected.Keys?.Display to "Record shortcut". So a missing shortcut is a state the model expects. Nothing in the view model can return a binding to it, though. Once a letter has a combo such as one displayed as "Ctrl+Shift+K", KeysLabel shows that text for good. The user can record a different combo but cannot get back to none.

I want to add a ClearKeys method next to SetKeys, built the same way. It passes a with-expression to Gestures.Update that sets Keys to null. Keys has to be nullable, given the null-conditional in KeysLabel, so this assignment compiles. I am not adding any notification of my own. As the comment on SelectedEnabled says, a change to a binding makes Gestures raise PropertyChanged, and the constructor routes that to RefreshGestures. That method already re-raises KeysLabel and DuplicateWarning, and I am adding the new property to its list. One other option would be to let SetKeys accept null, but that would change the signature the window calls with a freshly built KeyCombo. A separate method keeps that call untouched.

The window also needs to know when a clear button is worth showing. I am adding a read-only HasKeys next to KeysLabel that reports whether the selected binding holds a combo. It is computed on every read like the other Selected-based getters, so it needs its name in RefreshGestures. Without it, the flag would go stale after SelectLetter, SetKeys or ClearKeys. HasKeys deliberately ignores IsRecordingKeys: it answers whether a combo is stored, not what the label currently reads.

Clearing should also end any recording in progress. Otherwise the next key press would immediately store a new combo, because the window only records while IsRecordingKeys is true. The IsRecordingKeys setter already raises KeysLabel when the flag changes, so the label updates even if nothing was stored. When no combo is stored, ClearKeys stops recording and returns without calling Update. That avoids a needless binding write and a full refresh. The action kind is left alone, so a PressKeys letter stays PressKeys with no combo.

Take a letter whose combo displays "Ctrl+Shift+K". Now, KeysLabel reads "Ctrl+Shift+K" and no call in the model can change that except recording another combo. With the change, HasKeys is true first. After ClearKeys, the binding's Keys is null, KeysLabel reads "Record shortcut" and HasKeys is false. If recording was on, "Press keys…" gives way to "Record shortcut" as well. A test should check these values, that clearing with no stored combo leaves the binding untouched, and that DuplicateWarning is re-raised after a clear.

@@ -441,6 +441,12 @@
     /// </summary>
     public string KeysLabel => IsRecordingKeys ? "Press keys…" : Selected.Keys?.Display ?? "Record shortcut";
 
+    /// <summary>
+    /// Whether the selected binding stores a combo, regardless of recording, so the window can
+    /// offer clearing only when there is something to clear.
+    /// </summary>
+    public bool HasKeys => Selected.Keys is not null;
+
     public string? DuplicateWarning
     {
         get
@@ -512,6 +518,18 @@
     {
         Gestures.Update(_selectedLetter, b => b with { Keys = keys });
         // Recording ends once a combo is stored; the setter then raises KeysLabel.
+        IsRecordingKeys = false;
+    }
+
+    /// <summary>
+    /// Removes the stored combo from the selected letter, leaving its action kind as it is, and
+    /// ends any recording so the next key press is not captured. With no combo stored only the
+    /// recording stops.
+    /// </summary>
+    public void ClearKeys()
+    {
+        if (Selected.Keys is not null)
+            Gestures.Update(_selectedLetter, b => b with { Keys = null });
         IsRecordingKeys = false;
     }
 
@@ -542,7 +560,7 @@
             nameof(SelectedLetter), nameof(SelectedEnabled), nameof(ActionLabel),
             nameof(IsAppAction), nameof(IsCommandAction), nameof(IsLinkAction), nameof(IsKeysAction),
             nameof(AppLabel), nameof(AppIcon), nameof(CommandText), nameof(LinkText), nameof(KeysLabel),
-            nameof(DuplicateWarning), nameof(HasDuplicateWarning), nameof(Tip), nameof(HasTip)
+            nameof(HasKeys), nameof(DuplicateWarning), nameof(HasDuplicateWarning), nameof(Tip), nameof(HasTip)
         })
             OnPropertyChanged(name);
 
